A search form bound to QueryCondition writes every keystroke straight into the live filter, so once a user starts changing it there is no way back. The form cannot tell whether the filter differs from the one last applied, and a Cancel button has nothing to restore. I want the filter to support the framework's standard revertible change tracking: report unaccepted changes, announce when that state flips, accept the current values, or return to the last accepted ones. A fresh or deserialized filter starts unchanged. Emptying a text field that began blank counts as no change. The serialized members must stay the same.

QueryCondition is the object a filter form binds to. Each setter compares the incoming value with its field, stores it if it differs, and raises PropertyChanged. The previous value is overwritten at that moment and kept nowhere. The class therefore tells a form that something has just changed, but not whether the filter as a whole differs from the one the user last applied, and it cannot give the earlier values back.

A concrete case shows the gap. Suppose a filter is created on the 10th, so the constructor sets BeginDate to the 4th at midnight, and the user types A1 into the number box. Under the present lines Number goes from null to A1 and one event for Number is raised. If the user then presses Cancel, the form has to have remembered the null itself, and the same holds for the other seven values. Every form that wants this would have to copy eight properties by hand.

The framework already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, the namespace that also supplies INotifyPropertyChanged and IDataErrorInfo. It consists of IsChanged, AcceptChanges and RejectChanges, which is exactly what is needed, and form code can use it without learning names specific to this class.

IEditableObject is the obvious alternative, since it also offers a cancel. I decide against it because binding infrastructure such as the Windows Forms currency manager calls BeginEdit, EndEdit and CancelEdit on its own when the bound item implements them. Existing forms could start rolling values back at moments they never chose. IRevertibleChangeTracking leaves the decision to explicit calls, so a form that ignores it keeps its values as they are today.

For storage I move the eight separate fields into one private struct, FilterValues, and hold two of them: _current for what the form is working on and _accepted for the baseline. Struct assignment copies all eight values, so accepting is one assignment and so is going back. The other route, eight additional fields beside the existing eight, needs two hand-written copy lists that can drift apart when someone adds a ninth condition. With the struct, the lists that remain are the comparison and the notifications.

IsChanged is computed from the two structs on every read and not kept as a flag. That matters inside event handlers: a handler reacting to Number that reads IsChanged gets the true answer, whereas a flag updated after the event would still be stale. It also means a user who types A1 over B2 and then types B2 again ends up unchanged, because the comparison is by value and does not count edits.

A bound Cancel or Apply button needs to hear when the state flips. Each setter therefore reads IsChanged before storing, raises its usual events in their usual order, and then calls NotifyIsChanged, which raises IsChanged only if the answer is different. In the example above, typing A1 now gives Number followed by IsChanged; changing A1 to A12 gives only Number. This extra event is the one thing existing subscribers can notice, and so can a subclass overriding OnPropertyChanged. Equal assignments still raise nothing, since the guard around the whole block stays.

Text fields need one piece of care. They start as null, but a text box that is typed into and then emptied normally hands back an empty string. A strict comparison would report a change forever although the user sees the same blank box. So the comparison behind IsChanged treats null and empty text as equal. The setters keep telling them apart, so what is stored and what is raised for the field itself does not shift.

That leniency has a consequence for RejectChanges: it must not return early when IsChanged is false, because the current value may be an empty string where the baseline is null. It compares each text value strictly, restores the exact baseline, and raises the field's event where the two differ. In that case IsChanged was false and remains false, so no event is raised for it.

The ranges are the other reason restoring belongs in this class and not in form code. Take accepted weights of 5 and 8 that the user has changed to 1 and 2. Restoring through the setters one at a time, MinWeight first, passes through 5 and 2, and a bound form reading its errors on that event would presumably flash a reversed-range message. RejectChanges puts all values back before it raises anything, so the first handler already sees 5 and 8. It then announces both ends of a range if either end moved, matching the pairing the setters use, and leaves an untouched range silent.

The baseline has to start somewhere sensible. The constructor assigns BeginDate through its setter, which would make a brand-new filter look changed against an empty baseline, so it calls AcceptChanges right after. A filter built with an object initializer that also sets Number does report a change, because those assignments run after the constructor; code that wants such a filter as its baseline calls AcceptChanges itself.

Deserialization is the less obvious entry. DataContractSerializer does not run the constructor, so both structs start empty and the setters then fill _current only. An OnDeserialized callback accepts the values once they are all in, which covers that case as well as serializers that do run the constructor and honour the callback. The class is an opt-in data contract, and IsChanged carries no DataMember, so it adds nothing to the serialized form. QueryList, which takes a QueryCondition on both the interface and the client, needs no change; sending a query does not accept the filter implicitly, and the form decides when it counts as applied.

AcceptChanges does not refuse a filter that fails validation. The interface promises that the object is unchanged afterwards, and a silent refusal or a new exception would break that. A form that wants only valid baselines checks Error first, and I say so in the comment on the method.

Tests should pin down the boundaries. A new filter is unchanged; setting Number raises Number and then IsChanged; a second different value raises only Number; returning to the baseline raises IsChanged again. RejectChanges after the 1 and 2 weight edit restores 5 and 8, with both values already in place when the first event arrives. An emptied text field reports no change and becomes null again on reject. Finally, a round trip through DataContractSerializer should give an unchanged filter whose output contains the same eight members and no IsChanged.

@@ -4,6 +4,8 @@
  * PropertyChanged. IDataErrorInfo's indexer checks the date range and the weight range, and Error
  * gathers those per-field messages into one text. Properties that form a range raise change for
  * both ends, so a bound form re-reads the error of the other end too.
+ * IRevertibleChangeTracking lets the form ask whether the filter differs from the last accepted
+ * one, accept the current values as the new baseline, or go back to that baseline.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 namespace JSON.Veltarix.API.Contract
 {
     [DataContract(Name = "QueryCondition")]
-    public class QueryCondition : INotifyPropertyChanged, IDataErrorInfo
+    public class QueryCondition : INotifyPropertyChanged, IDataErrorInfo, IRevertibleChangeTracking
     {
         /// <summary>
         /// The handler list lives in this field behind custom event accessors so it can carry
@@ -22,14 +24,47 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
-        string _number;
-        string _trackingNumber;
-        string _channel;
-        string _country;
-        DateTime? _beginDate;
-        DateTime? _endDate;
-        decimal? _minWeight;
-        decimal? _maxWeight;
+        // What the properties read and write.
+        FilterValues _current;
+        // The baseline that IsChanged compares with and RejectChanges returns to.
+        FilterValues _accepted;
+
+        /// <summary>
+        /// The eight conditions as one unit, so the working values and the accepted ones can be
+        /// copied and compared in one step.
+        /// </summary>
+        private struct FilterValues
+        {
+            public string Number;
+            public string TrackingNumber;
+            public string Channel;
+            public string Country;
+            public DateTime? BeginDate;
+            public DateTime? EndDate;
+            public decimal? MinWeight;
+            public decimal? MaxWeight;
+
+            public bool Matches(FilterValues other)
+            {
+                return SameText(Number, other.Number)
+                    && SameText(TrackingNumber, other.TrackingNumber)
+                    && SameText(Channel, other.Channel)
+                    && SameText(Country, other.Country)
+                    && BeginDate == other.BeginDate
+                    && EndDate == other.EndDate
+                    && MinWeight == other.MinWeight
+                    && MaxWeight == other.MaxWeight;
+            }
+
+            /// <summary>
+            /// A text box that is filled and emptied again hands back an empty string where the
+            /// filter started with null; to the user both are the same blank field.
+            /// </summary>
+            private static bool SameText(string left, string right)
+            {
+                return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -61,14 +96,16 @@
         [DataMember]
         public string Number
         {
-            get { return _number; }
+            get { return _current.Number; }
             set
             {
                 // Equal assignments are ignored, so setting the same value raises no event.
-                if (_number != value)
-                {
-                    _number = value;
+                if (_current.Number != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.Number = value;
                     OnPropertyChanged("Number");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -79,13 +116,15 @@
         [DataMember]
         public string TrackingNumber
         {
-            get { return _trackingNumber; }
-            set
-            {
-                if (_trackingNumber != value)
-                {
-                    _trackingNumber = value;
+            get { return _current.TrackingNumber; }
+            set
+            {
+                if (_current.TrackingNumber != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.TrackingNumber = value;
                     OnPropertyChanged("TrackingNumber");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -96,13 +135,15 @@
         [DataMember]
         public string Channel
         {
-            get { return _channel; }
-            set
-            {
-                if (_channel != value)
-                {
-                    _channel = value;
+            get { return _current.Channel; }
+            set
+            {
+                if (_current.Channel != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.Channel = value;
                     OnPropertyChanged("Channel");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -113,13 +154,15 @@
         [DataMember]
         public string Country
         {
-            get { return _country; }
-            set
-            {
-                if (_country != value)
-                {
-                    _country = value;
+            get { return _current.Country; }
+            set
+            {
+                if (_current.Country != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.Country = value;
                     OnPropertyChanged("Country");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -130,16 +173,18 @@
         [DataMember]
         public DateTime? BeginDate
         {
-            get { return _beginDate; }
-            set
-            {
-                if (_beginDate != value)
-                {
-                    _beginDate = value;
+            get { return _current.BeginDate; }
+            set
+            {
+                if (_current.BeginDate != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.BeginDate = value;
                     OnPropertyChanged("BeginDate");
                     // The other end is announced too because its validity depends on this one:
                     // after BeginDate moves past EndDate, EndDate's message also changes.
                     OnPropertyChanged("EndDate");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -150,14 +195,16 @@
         [DataMember]
         public DateTime? EndDate
         {
-            get { return _endDate; }
-            set
-            {
-                if (_endDate != value)
-                {
-                    _endDate = value;
+            get { return _current.EndDate; }
+            set
+            {
+                if (_current.EndDate != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.EndDate = value;
                     OnPropertyChanged("BeginDate");
                     OnPropertyChanged("EndDate");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -168,16 +215,18 @@
         [DataMember]
         public decimal? MinWeight
         {
-            get { return _minWeight; }
-            set
-            {
-                if (_minWeight != value)
-                {
-                    _minWeight = value;
+            get { return _current.MinWeight; }
+            set
+            {
+                if (_current.MinWeight != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.MinWeight = value;
                     // Same pairing as the dates: MinWeight and MaxWeight are checked against each
                     // other.
                     OnPropertyChanged("MinWeight");
                     OnPropertyChanged("MaxWeight");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -188,14 +237,16 @@
         [DataMember]
         public decimal? MaxWeight
         {
-            get { return _maxWeight; }
-            set
-            {
-                if (_maxWeight != value)
-                {
-                    _maxWeight = value;
+            get { return _current.MaxWeight; }
+            set
+            {
+                if (_current.MaxWeight != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _current.MaxWeight = value;
                     OnPropertyChanged("MinWeight");
                     OnPropertyChanged("MaxWeight");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -207,6 +258,91 @@
         public QueryCondition()
         {
             BeginDate = System.DateTime.Now.Date.AddDays(-6);
+            // The default date is part of the baseline, so a new filter counts as unchanged.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True while the filter differs from the last accepted values. It is computed on every
+        /// read, so typing the accepted value back in makes it false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !_current.Matches(_accepted); }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline, typically once the form has applied the filter.
+        /// Validation is not consulted; a form that wants only valid baselines checks Error first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _accepted = _current;
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Returns to the last accepted values and announces the properties affected.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool wasChanged = IsChanged;
+            FilterValues rejected = _current;
+            FilterValues restored = _accepted;
+            // Everything is put back before the first event. Restoring weights 1 and 2 to 5 and 8
+            // one by one would let a bound form see the reversed range 5 to 2 in between.
+            _current = restored;
+
+            if (rejected.Number != restored.Number)
+            {
+                OnPropertyChanged("Number");
+            }
+            if (rejected.TrackingNumber != restored.TrackingNumber)
+            {
+                OnPropertyChanged("TrackingNumber");
+            }
+            if (rejected.Channel != restored.Channel)
+            {
+                OnPropertyChanged("Channel");
+            }
+            if (rejected.Country != restored.Country)
+            {
+                OnPropertyChanged("Country");
+            }
+            // As in the setters, both ends of a range are announced when either one moved.
+            if (rejected.BeginDate != restored.BeginDate || rejected.EndDate != restored.EndDate)
+            {
+                OnPropertyChanged("BeginDate");
+                OnPropertyChanged("EndDate");
+            }
+            if (rejected.MinWeight != restored.MinWeight || rejected.MaxWeight != restored.MaxWeight)
+            {
+                OnPropertyChanged("MinWeight");
+                OnPropertyChanged("MaxWeight");
+            }
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Raises IsChanged only when it differs from the state the caller saw before its change.
+        /// </summary>
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor and fills the properties one by one, so
+        /// the received values become the baseline here, after the last of them is set.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         /// <summary>
